The install, uninstall and update commands for the webcam protection driver do all their work on the calling thread, so that thread is blocked until the driver setup, and for updates the webcam restart, is finished. Sending one of these commands should hand control back promptly, with the returned task completing only once the work has ended. Failures should arrive through that task instead of being thrown straight from the call. Commands sent close together must still never run driver setup at the same time. The order of steps, the log messages and the conditions for skipping or restarting stay as they are.

All three handlers have a signature that returns a Task, but none of them is asynchronous. Each runs its steps inline and ends with Task.CompletedTask, and the header comment says as much. Whoever sends a command therefore gets the task back only when there is nothing left to wait for, and awaiting it brings no benefit.

That matters because of what the steps are. Install, Uninstall and Update on the driver setup service change a device driver, and an update that reports true also goes on to restart the webcams. These are probably the slowest calls this class makes. While they run, the caller's thread is pinned: a window stops painting, or a service loop stops picking up other work.

I should be clear about what kind of gain is possible here. The driver work itself belongs to the setup service, and nothing in these handlers makes it shorter. What the handlers do control is whose thread pays for it, so the improvement is in how long Handle holds its caller, not in the total time of an installation.

The simplest remedy is to run the steps through Task.Run and await the result. An asynchronous Install on the setup service would be nicer, but that means changing an interface which other code probably implements or calls, and the driver calls underneath are likely blocking anyway. Moving the synchronous block to the thread pool keeps the whole change inside this class.

Offloading alone would open a new hole, though. Today a caller that sends install and then uninstall from one thread gets them strictly one after the other, even if it forgets to await, because the first call does not return early. Once Handle returns early, both could reach the driver setup service together. Two overlapping changes to the same driver are exactly what this class should not permit, so the steps need a gate.

I use a SemaphoreSlim with a count of one, because it can be awaited; a lock would block a thread while waiting and cannot span an await. It is static because the driver belongs to the machine and not to a handler object, and handlers are probably created afresh for each request. A gate per instance would then protect nothing. It does not reach across processes, but neither does the present code.

The wait and the offloading go into one private method, RunDriverSetupAsync, which takes the step as an Action. It releases the gate in a finally block, since a failed installation must not leave every later command waiting forever. The handlers pass their existing steps as a lambda and await it inside the try block they already have, so an exception from the worker thread surfaces at the await and reaches the same catch as before.

The INF check and the opening log message move into the step along with the driver call. I could check the file before taking the gate, but then a queued command would act on an answer that may be stale by the time its turn comes. For the same reason the messages saying that installation or uninstallation started belong inside: they should be written when the work starts, not when the command begins to queue.

Take an install where the INF file exists and Install needs, say, twenty seconds. Under the present lines Handle returns after those twenty seconds with a task that is already complete. Under the new lines it takes the free gate, queues the step and returns almost at once with an incomplete task, which completes about twenty seconds later. If FileExists gives false instead, the exception now comes out of the Handle call itself; afterwards Handle returns a task that ends up faulted with that same exception, and Install is still never called.

For an update with IsInstalled returning false, both versions log that the driver will not be updated and finish normally without calling Update. In the new form the early exit is a plain return from the lambda, which ends the step and not the handler, but nothing follows the await inside the try, so the outcome matches. When Update returns true, RestartWebcamDevices runs inside the same step, which keeps the gate closed until the restart attempt is over. Releasing it between the two would let an uninstall slip in while the cameras are being restarted.

The cancellation token is unused now and I leave it that way. Honouring it only while a command waits at the gate would be possible, but it would introduce a cancelled outcome that callers do not meet today, and stopping a driver change halfway is worse than letting it finish. Both awaits in the helper and those in the handlers use ConfigureAwait(false), so a caller that blocks on the task from a thread with a synchronization context does not deadlock on these continuations.

Two consequences need checking outside this class. A caller that drops the task and lets the process exit could cut an installation short, because thread pool threads do not keep a process alive; such a caller has to await. The driver setup service and the device manager will also run on a pool thread, so if either one depends on a single-threaded apartment, that has to be confirmed before release. A step must also never send another of these commands and wait for it, since the gate is not reentrant; none of the three steps does so directly.

A test should use a fake driver setup whose Install blocks on an event, and assert that Handle returns a task that is not yet complete, then release the event and await it. A second test should send an uninstall while that install is held and check that Uninstall is not called until the install ends. A third should make the first command fail and show that the next one still runs. Any existing test that expects a synchronous throw from Handle has to await the task instead. The header comment, which promises synchronous handlers and a completed task, becomes false and has to be rewritten along with the code.

@@ -3,8 +3,9 @@
  * Each handler first checks that the driver INF file from options exists and then calls the driver
  * setup service. Any exception is logged and rethrown to the caller. An update is skipped when the
  * driver is not installed. All webcams are restarted only when the update reports true, and a
- * failed restart is logged without failing the update. The handlers run synchronously and return a
- * completed task.
+ * failed restart is logged without failing the update. The driver work runs on a thread pool thread,
+ * one command at a time across all handler instances, so the caller's thread stays free. The
+ * returned task completes when the work has ended and carries any exception.
  */
 using MediatR;
 using NLog;
@@ -24,6 +25,9 @@
     private readonly IFileSystemService _fileSystemService;
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+    // Static, because the driver is shared by the whole machine and not owned by one handler.
+    private static readonly SemaphoreSlim _driverSetupGate = new(1, 1);
+
     public WebcamProtectionSetupCommandsHandler(IWebcamDriverSetup webcamDriverSetup,
         IWebcamDeviceManager webcamDeviceManager, IFileSystemService fileSystemService, DriverSetupOptions options)
     {
@@ -33,18 +37,19 @@
         _fileSystemService = fileSystemService;
     }
 
-    public Task Handle(InstallWebcamProtectionCommand request, CancellationToken cancellationToken)
+    public async Task Handle(InstallWebcamProtectionCommand request, CancellationToken cancellationToken)
     {
         try
         {
-            _logger.Info($"Webcam driver installation started");
+            await RunDriverSetupAsync(() =>
+            {
+                _logger.Info($"Webcam driver installation started");
 
-            // The INF check runs first, so a missing file stops the command before the driver
-            // setup service is called.
-            EnsureDriverInfExists(_options.DriverInfPath);
-            _webcamDriverSetup.Install();
-
-            return Task.CompletedTask;
+                // The INF check runs first, so a missing file stops the command before the driver
+                // setup service is called.
+                EnsureDriverInfExists(_options.DriverInfPath);
+                _webcamDriverSetup.Install();
+            }).ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -55,16 +60,17 @@
         }
     }
 
-    public Task Handle(UninstallWebcamProtectionCommand request, CancellationToken cancellationToken)
+    public async Task Handle(UninstallWebcamProtectionCommand request, CancellationToken cancellationToken)
     {
         try
         {
-            _logger.Info($"Webcam driver uninstallation started");
+            await RunDriverSetupAsync(() =>
+            {
+                _logger.Info($"Webcam driver uninstallation started");
 
-            EnsureDriverInfExists(_options.DriverInfPath);
-            _webcamDriverSetup.Uninstall();
-
-            return Task.CompletedTask;
+                EnsureDriverInfExists(_options.DriverInfPath);
+                _webcamDriverSetup.Uninstall();
+            }).ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -73,32 +79,33 @@
         }
     }
 
-    public Task Handle(UpdateWebcamProtectionCommand request, CancellationToken cancellationToken)
+    public async Task Handle(UpdateWebcamProtectionCommand request, CancellationToken cancellationToken)
     {
         try
         {
-            EnsureDriverInfExists(_options.DriverInfPath);
+            await RunDriverSetupAsync(() =>
+            {
+                EnsureDriverInfExists(_options.DriverInfPath);
 
-            // An update of a driver that is not installed is not an error; the command ends
-            // normally without calling Update.
-            if (!_webcamDriverSetup.IsInstalled())
-            {
-                _logger.Info($"Finished updating driver, will not update because not installed");
-                return Task.CompletedTask;
-            }
+                // An update of a driver that is not installed is not an error; the command ends
+                // normally without calling Update.
+                if (!_webcamDriverSetup.IsInstalled())
+                {
+                    _logger.Info($"Finished updating driver, will not update because not installed");
+                    return;
+                }
 
-            var updateResult = _webcamDriverSetup.Update();
+                var updateResult = _webcamDriverSetup.Update();
 
-            _logger.Info($"Finished updating driver, result: {updateResult}");
+                _logger.Info($"Finished updating driver, result: {updateResult}");
 
-            // If Update returns false, no restart happens, so webcams already in use are left as
-            // they are.
-            if (updateResult)
-            {
-                RestartWebcamDevices();
-            }
-
-            return Task.CompletedTask;
+                // If Update returns false, no restart happens, so webcams already in use are left
+                // as they are.
+                if (updateResult)
+                {
+                    RestartWebcamDevices();
+                }
+            }).ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -122,6 +129,21 @@
         }
     }
 
+    private static async Task RunDriverSetupAsync(Action setupStep)
+    {
+        // The caller no longer waits inside Handle, so the gate keeps commands that are sent close
+        // together from changing the driver at the same time.
+        await _driverSetupGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await Task.Run(setupStep).ConfigureAwait(false);
+        }
+        finally
+        {
+            _driverSetupGate.Release();
+        }
+    }
+
     private void EnsureDriverInfExists(string driverInfPath)
     {
         if (!_fileSystemService.FileExists(driverInfPath))
